A newly created destination action starts without the destination that validation requires, so callers must remember to set it afterwards. Let callers supply the destination when creating the action, alongside the creation options. A null destination should leave it unset; existing construction calls must keep working.

The constructor that builds a fresh action takes a relation and a CreationOptions value, sets Indirect when the option is Indirect or Direct, and calls Create on the relation's host. It never touches EntryD. The file's opening comment says Validate requires the destination, so an action built this way is incomplete until the caller assigns EntryD in a separate statement. Nothing at the call site hints at that second step, and the mistake only shows once the action is validated.

I want a constructor that also takes a DestinationElement. It chains to the existing relation constructor, so the option handling and creation stay in one place, and then goes through the EntryD property instead of writing the mEntryD field, because the property is the route callers already use to store a destination. I put the destination last and make all three parameters required. Placing it second, with options still optional, would read a little shorter, but a call passing a bare default literal as its second argument would then fit two constructors and stop compiling. A three-argument form cannot compete with existing one- or two-argument calls.

With CreationOptions.Indirect and a destination in hand, today the caller gets an action with Indirect set to true, created in the relation's host, and has to follow up with an assignment to EntryD. With the new form the same values give the same Indirect setting and creation, and EntryD is assigned before the constructor returns. If the destination is null, the assignment is skipped and the result matches the two-argument form, which leaves validation to report the gap. I prefer that to throwing, since the existing form already allows an action whose destination arrives later.

Tests should pin down that EntryD returns the supplied destination, that Indirect and Direct behave as they do without one, and that null leaves the entry unset. A destination belonging to another host should probably behave as it does when assigned through EntryD directly, but that still has to be checked. The comments should also state which form leaves the destination open.

@@ -2,7 +2,8 @@
  * Presents an action dictionary whose one typed entry is a destination. The destination is read
  * through ElementFactories.AutodetectFactory and cached in mEntryD. Every instance sets
  * AnyEntryOK, Assign accepts only dictionary atoms, and Validate requires the destination and
- * validates it recursively.
+ * validates it recursively. A new action can be given its destination on construction, or
+ * later through EntryD.
  */
 using System;
 using System.Diagnostics;
@@ -23,11 +24,24 @@
 		public DestinationActionElement(Atom atom, IndirectObject host) : this() { if (!Assign(atom, host)) throw new ArgumentException(am.bkh(-420744256)); }
 		public DestinationActionElement(IndirectObject obj) : this() { if (!Assign(obj)) throw new ArgumentException(am.bkh(-420744436)); }
 		
+		/// <summary>
+		/// Creates an action without a destination. EntryD has to be set before the action is
+		/// complete.
+		/// </summary>
 		public DestinationActionElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
 		{
 			if (options == CreationOptions.Indirect) Indirect = true;
 			if (options == CreationOptions.Direct) Indirect = false;
 			Create(relation.Host);
+		}
+
+		/// <summary>
+		/// Creates an action and sets its destination. A null destination leaves EntryD unset, as
+		/// the constructor without a destination does.
+		/// </summary>
+		public DestinationActionElement(Element relation, CreationOptions options, DestinationElement destination) : this(relation, options)
+		{
+			if (destination != null) EntryD = destination;
 		}
 		#endregion
 		#region Atomic assignment
